Text that goes to the server is encoded as GB2312, where a Chinese character takes two bytes, and internal text is UTF-8, where it takes three. These helpers can convert a string to bytes, but they cannot keep it within a byte limit. A caller filling a fixed-size field today has to cut the bytes itself. That can split a character, so the last character decodes as garbage.

Reading has a similar gap. Decoding a zero-padded field or part of a buffer gives trailing NUL characters, or needs a manual copy first.

I want byte-limited writing that never splits a character, fixed-size zero-padded fields, and reading a field that stops at its terminator.

Today `stringToByteArray` does one of two things. If both encodings are given, it encodes with `srcEncoding` and runs `Encoding.Convert` into `destEncoding`. If either is missing, it encodes directly with `destEncoding ?? srcEncoding ?? getDefaultEncoding()`. In both cases the result is however many bytes the string needs. `byteArrayToString` is the reverse: it decodes the whole array it is given, and returns an empty string only for null or zero-length input. Neither function knows anything about a byte budget.

The program clearly has fixed-layout data. Card packets go through these two functions with explicit source and destination encodings. Outgoing data is converted from the default encoding to GB2312. A shared-memory user name is converted from the shared-memory encoding to the communication encoding. Some of those layouts are probably fixed-width. A caller with a width limit can only take the full byte array and cut it.

Cutting by bytes is exactly where things break. Take "张三abc" in GB2312. It is 2 + 2 + 3 = 7 bytes. A naive cut to 3 bytes keeps the whole of 张 and only the lead byte of 三. Decoding that gives 张 plus a replacement character. In UTF-8 the same string is 3 + 3 + 3 = 9 bytes, and a cut at 4 bytes leaves one stray byte of 三. Surrogate pairs add a second trap. A cut measured in chars can end on a lone high surrogate, which no encoder handles cleanly.

Reading back has its own flaw. Suppose a 6-byte field holds "张三a" followed by one zero byte. `byteArrayToString(field, gb, gb)` returns "张三a\0", with a NUL char that then breaks `strIsEqual` against "张三a". A field that sits inside a larger buffer must also be copied out by hand before the existing decoder can take it.

So the need belongs to this file's own job, converting text between the internal and wire encodings. The pieces I want are these. First, a way to measure how many bytes a string will take in exactly the form `stringToByteArray` produces. Second, a way to truncate a string to a byte budget at whole-character boundaries. Third, a `stringToByteArray` overload that takes that budget. Fourth, a writer that returns an exact-size, zero-padded field with room for a terminator. Fifth, a reader that decodes a slice of a buffer and stops at the first zero byte.

For measuring, I call `stringToByteArray` itself and take its `Length`, rather than calling `destEncoding.GetByteCount`. With both encodings present, the output passes through `srcEncoding` first. A character `srcEncoding` cannot hold becomes its replacement before the conversion. So the destination byte count of the original string can differ from what is actually sent. Reusing the real conversion keeps the measurement, the truncation and the bytes in agreement by construction. This includes the fallback case where one encoding is null. A null string measures 0, because `stringToByteArray` already returns an empty array for it.

For truncation, I binary-search the prefix length and test each candidate with the real conversion. The encodings involved here are stateless, so the encoded length of a prefix never shrinks as the prefix grows, and the search is valid. Before each test, a private helper pulls the cut back by one char when the prefix would end on a high surrogate. The adjusted length is still non-decreasing in the candidate, so monotonicity holds and a pair is never split. The search starts from the fact that the empty prefix fits and the whole string does not. The whole-string check runs first and returns the string unchanged when it already fits. The cost is a few conversions of short strings, which is fine for field-sized text.

I considered working backwards from the full byte array, looking for a character boundary by inspecting lead bytes. That would need per-encoding knowledge of GB2312 and UTF-8 byte patterns. It would also ignore the two-step conversion path. Searching over characters and measuring real output needs no such knowledge.

Here is the search on "张三abc" with a limit of 5, both encodings GB2312. The full string is 7 bytes, so the search runs with low 0 and high 4. Candidate 2, "张三", is 4 bytes and fits. Candidate 3, "张三a", is 5 and fits. Candidate 4, "张三ab", is 6 and does not. The result is "张三a". With a limit of 3, the result is "张" (2 bytes), because "张三" already needs 4. A limit of zero or less gives an empty string. A null input stays null, and the budgeted `stringToByteArray` then turns it into an empty array, as before.

The fixed-field writer allocates exactly `fieldSize` bytes. It encodes with a budget of `fieldSize - 1` and copies the result to the front, so at least one zero byte always follows the text. The array starts zero-filled, which equals the terminator value, so padding needs no extra loop. With a field size of 6, "张三abc" becomes the five bytes of "张三a" plus one zero. A non-positive size gives an empty array. Reserving a single terminator byte only suits encodings whose NUL is one byte, such as GB2312 and UTF-8, and the comment says so.

The reader decodes `count` bytes from `offset`, but only up to the first zero byte. It then hands that slice to the existing `byteArrayToString`, so the fallback order for missing encodings is the same one callers already get. For the 6-byte field above it returns "张三a", not "张三a\0". A null array or a non-positive count gives an empty string. An offset or count that runs past the array throws `ArgumentOutOfRangeException` instead of reading garbage. The scan is byte-wise, which is correct for GB2312 and UTF-8 because neither uses a zero byte inside a multi-byte character. For UTF-16 it would stop early, so it is documented for byte-terminated encodings only. I name the zero byte as a constant so the reader's intent is explicit.

Nothing existing changes behaviour. The three-argument `stringToByteArray` and `byteArrayToString` keep their bodies. The new overloads differ in arity, so current calls, including those passing null encodings, resolve exactly as before. The file header and the class comment get a sentence each about fixed-size fields, so they still describe what the class offers.

Tests should pin down several cases. They should truncate "张三abc" in GB2312 to limits of 5, 4, 3, 1 and 0, expecting "张三a", "张三", "张", "" and "". They should check the same string in UTF-8 at 7 bytes, expecting "张三a". A string containing a surrogate pair should never come back ending in a high surrogate. A fixed field of 6 should be 6 bytes with a zero at index 5 and should read back as "张三a". A field entirely of zeros should read as empty. Reading with an offset into a larger buffer should decode only that slice. An out-of-range offset should throw. The old overloads should still return "张三a\0" for the padded buffer, which shows the old behaviour is untouched.

@@ -4,16 +4,22 @@
  * uses UTF-8 without a BOM, while server traffic uses code page 936. That code page is only
  * available once the code-page provider is registered, so both the module initializer and
  * getGB2312Encoding register it, and the encoding is cached after the first lookup.
+ * Fixed-size binary fields are written and read by byte count: text is cut only at whole
+ * characters, the field is padded with zero bytes and reading stops at the first zero byte.
  */
 using System;
 using System.Text;
 
 namespace GameBase
 {
-    // 系统相关的公共函数：字符串比较、布尔转换、编码、时间换算。
+    // 系统相关的公共函数：字符串比较、布尔转换、编码（含定长字段读写）、时间换算。
     public static class SysImport
     {
         private const int GB2312CodePage = 936;
+        /// <summary>
+        /// Byte that pads fixed-size fields and marks where their text ends.
+        /// </summary>
+        private const byte FieldTerminator = 0;
         /// <summary>
         /// Set once registration has run, so later calls to registerEncodingProvider do nothing.
         /// </summary>
@@ -110,6 +116,40 @@
             return destEncoding.GetString(destBytes);
         }
 
+        // 截取字符串，使其按 stringToByteArray 转出的字节数不超过 maxBytes，不拆开多字节字符或代理对。
+        public static string truncateToByteCount(string str, Encoding srcEncoding, Encoding destEncoding, int maxBytes)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+            if (maxBytes <= 0)
+            {
+                return string.Empty;
+            }
+            if (getByteCount(str, srcEncoding, destEncoding) <= maxBytes)
+            {
+                return str;
+            }
+            // The empty prefix always fits and the whole string does not, so search the longest
+            // prefix in between. Lengths are measured on the real converted bytes.
+            int low = 0;
+            int high = str.Length - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+                if (getByteCount(str.Substring(0, adjustCutLength(str, mid)), srcEncoding, destEncoding) <= maxBytes)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return str.Substring(0, adjustCutLength(str, low));
+        }
+
         // 字符串按目标编码转成字节。
         public static byte[] stringToByteArray(string str, Encoding srcEncoding, Encoding destEncoding)
         {
@@ -128,6 +168,33 @@
             return Encoding.Convert(srcEncoding, destEncoding, srcEncoding.GetBytes(str));
         }
 
+        // 字符串按 stringToByteArray 转出后的字节数，null 为 0。
+        public static int getByteCount(string str, Encoding srcEncoding, Encoding destEncoding)
+        {
+            return stringToByteArray(str, srcEncoding, destEncoding).Length;
+        }
+
+        // 字符串按目标编码转成字节，最多 maxBytes 个字节，超出部分按整字符截掉。
+        public static byte[] stringToByteArray(string str, Encoding srcEncoding, Encoding destEncoding, int maxBytes)
+        {
+            return stringToByteArray(truncateToByteCount(str, srcEncoding, destEncoding, maxBytes), srcEncoding, destEncoding);
+        }
+
+        // 写定长字段：结果正好 fieldSize 个字节，文字之后至少留一个 0 作结束符，其余以 0 填充。
+        public static byte[] stringToFixedByteArray(string str, Encoding srcEncoding, Encoding destEncoding, int fieldSize)
+        {
+            if (fieldSize <= 0)
+            {
+                return new byte[0];
+            }
+            // A new array is already filled with FieldTerminator. One byte is kept for it, which
+            // suits encodings whose terminator is a single zero byte, such as GB2312 and UTF-8.
+            byte[] field = new byte[fieldSize];
+            byte[] data = stringToByteArray(str, srcEncoding, destEncoding, fieldSize - 1);
+            Array.Copy(data, field, data.Length);
+            return field;
+        }
+
         // 按源编码解出字节中的字符串。
         public static string byteArrayToString(byte[] bytes, Encoding srcEncoding, Encoding destEncoding)
         {
@@ -142,6 +209,33 @@
                 return (srcEncoding ?? destEncoding ?? getDefaultEncoding()).GetString(bytes);
             }
             return destEncoding.GetString(Encoding.Convert(srcEncoding, destEncoding, bytes));
+        }
+
+        // 读定长字段：解出 bytes 中从 offset 起 count 个字节，遇到第一个 0 字节即结束。
+        public static string byteArrayToString(byte[] bytes, int offset, int count, Encoding srcEncoding, Encoding destEncoding)
+        {
+            if (null == bytes || count <= 0)
+            {
+                return string.Empty;
+            }
+            if (offset < 0 || offset > bytes.Length || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // The scan is byte-wise, which is right for GB2312 and UTF-8, where a zero byte never
+            // appears inside a character.
+            int length = 0;
+            while (length < count && bytes[offset + length] != FieldTerminator)
+            {
+                length++;
+            }
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+            byte[] segment = new byte[length];
+            Array.Copy(bytes, offset, segment, 0, length);
+            return byteArrayToString(segment, srcEncoding, destEncoding);
         }
 
         public static long ticksRoundToMilliseconds(this long ticks)
@@ -193,5 +287,15 @@
             }
             return true;
         }
+
+        // 截取长度若落在代理对中间，则退回一个字符，保证代理对完整。
+        private static int adjustCutLength(string str, int length)
+        {
+            if (length > 0 && length < str.Length && char.IsHighSurrogate(str[length - 1]))
+            {
+                return length - 1;
+            }
+            return length;
+        }
     }
 }
